The service's demo data keeps its feature flags as plain text, and the text is not uniform: one flag is on when it says "true", the others when they say "enabled". Anyone who checks or changes a flag has to know which wording it uses, and a wrong guess silently reads as off. Please let code ask whether a flag is on, and switch a flag on or off, without knowing its wording. Each flag should keep its own wording, and ordinary settings in the same collection must not be switchable by mistake. The starting values stay exactly as they are.

FeatureFlags is a public static dictionary from string to string, and it mixes two vocabularies. FF-Greenlight is stored as "true", while FF-StudentBalanceTransferRequest, FF-EnableInvoices and FF-FamilyPass are stored as "enabled". The comment above the field admits this and leaves the burden with the reader: a check must compare against the exact text stored. Nothing in the class helps with that, so the knowledge has to be repeated wherever a flag is examined.

The cause is that the dictionary carries client-facing text, and that text also has to serve as the on/off state inside the service. The failure is quiet. A check that compares FF-Greenlight with "enabled" gets false although the flag is on, because the stored value is "true". Writing is just as easy to get wrong: storing "enabled" under FF-Greenlight swaps its wording, and a consumer looking for "true" would then see it as off. No exception points to either mistake.

The obvious alternative is to make the four values uniform. I rule it out because the dictionary is assigned straight onto an outgoing object's FeatureFlags, so the strings probably reach a client that compares them literally. Changing "true" to "enabled" for FF-Greenlight would risk turning that feature off for the client. Replacing the dictionary's value type with bool would break the same assignment. The stored texts therefore have to stay, and the understanding of both wordings belongs beside them in this class.

I add two public methods. IsFeatureEnabled looks the name up and answers true for either on-text. SetFeatureEnabled reads the current value first and stays within that flag's vocabulary: a flag that says "true" or "false" keeps using that pair, and anything else uses "enabled" and "disabled". The four texts become private constants, and the initializer uses them too, so the starting values and the methods cannot drift apart. The constants hold the same strings as the literals they replace, so the initial dictionary has the same content.

With the new lines, IsFeatureEnabled("FF-Greenlight") finds "true" and returns true, and IsFeatureEnabled("FF-FamilyPass") finds "enabled" and also returns true. Calling SetFeatureEnabled("FF-Greenlight", false) stores "false"; switching it back on stores "true" again, not "enabled". The same round trip on FF-FamilyPass goes through "disabled" and returns to "enabled".

Removing the entry would be another way to switch a flag off, but it forgets the wording: once FF-Greenlight is gone, turning it on again could only guess. Keeping the entry with an off-text avoids that. The texts "false" and "disabled" are new in this dictionary, and I expect a client to treat anything other than the on-text as off. That still has to be checked against a client that might only test whether the key is present.

The dictionary also holds settings that are not flags, such as AWSContactFlowId with "demo-contact-flow". Asking whether that one is enabled simply returns false, since its text is neither on-wording. Switching it would be destructive, because it would overwrite the setting with "enabled" or "disabled". All four flags begin with FF- and none of the settings do, so SetFeatureEnabled refuses any name without that prefix, null included, with an ArgumentException. The prefix test is ordinal, which is why System has to be imported. An FF- name that is not stored yet is accepted and added with the "enabled" pair, the wording most flags already use.

FeatureFlags remains a public, replaceable field, and both methods go through it on every call, so they follow whatever dictionary is currently assigned. SetFeatureEnabled changes that dictionary in place, which means an object that was handed the same instance earlier sees the switch as well. That matches the class's stated role as one shared copy where readers see the latest state. It also means a test that flips a flag has to put it back, and switching flags while another thread reads them is no safer than writing to the dictionary directly. The comment on the field and the summary at the top of the file should point to the methods, while still warning code that reads the dictionary itself.

Tests should pin down the four starting texts literally, so that the constants can never change what is handed out. They should cover a round trip for one flag of each wording, checking the stored string as well as the answer, and a missing name reading as not enabled. They should also check that a new FF- name gets "enabled", and that trying to switch AWSContactFlowId throws and leaves its value untouched.

@@ -3,15 +3,25 @@
  * whole process and every reader sees whatever any caller last assigned or added. Collections
  * without an initializer start null and must be assigned before use. The basket, balance, token,
  * payment and registration collections start empty, so items can be added at once. FeatureFlags
- * maps flag and setting names to string values.
+ * maps flag and setting names to string values; IsFeatureEnabled and SetFeatureEnabled read and
+ * switch a flag without the caller knowing how its value is worded.
  */
 using SylaTra.Service.Models;
+using System;
 using System.Collections.Generic;
 
 namespace SylaTra.Service
 {
     public static class DummyClientData
     {
+        // Flag names carry this prefix; the other keys of FeatureFlags are plain settings.
+        private const string FlagPrefix = "FF-";
+        // The two wordings a flag's value may use, each with its "off" counterpart.
+        private const string FlagTrue = "true";
+        private const string FlagFalse = "false";
+        private const string FlagEnabled = "enabled";
+        private const string FlagDisabled = "disabled";
+
         public static List<MobileDistrict> Districts { get; set; }
         /// <summary>
         /// A list of pairs rather than a dictionary, so one district key may appear with several
@@ -61,19 +71,51 @@
         /// <summary>
         /// A public field rather than a property, so the whole dictionary can be replaced. Values
         /// are plain strings that are not uniform: FF-Greenlight is "true" but the other flags are
-        /// "enabled", so a check must compare against the exact text stored.
+        /// "enabled". IsFeatureEnabled and SetFeatureEnabled handle both wordings; code that reads
+        /// the dictionary directly must compare against the exact text stored.
         /// </summary>
         public static Dictionary<string, string> FeatureFlags = new Dictionary<string, string>
         {
-            {   "FF-Greenlight", "true" },
-            {   "FF-StudentBalanceTransferRequest", "enabled" },
-            { "FF-EnableInvoices", "enabled" },
-            { "FF-FamilyPass", "enabled" },
+            {   "FF-Greenlight", FlagTrue },
+            {   "FF-StudentBalanceTransferRequest", FlagEnabled },
+            { "FF-EnableInvoices", FlagEnabled },
+            { "FF-FamilyPass", FlagEnabled },
             // The AWS chat's settings (AwsConfig), plain demo values.
             { "AWSAccessKey", "demo-access-key" },
             { "AWSSecretAccessKey", "demo-secret-key" },
             { "AWSInstanceId", "demo-instance" },
             { "AWSContactFlowId", "demo-contact-flow" }
         };
+
+        /// <summary>
+        /// True when the value stored under the name is either "on" wording. A missing name and any
+        /// other text count as not enabled.
+        /// </summary>
+        public static bool IsFeatureEnabled(string flagName)
+        {
+            string value;
+            return FeatureFlags.TryGetValue(flagName, out value)
+                && (value == FlagTrue || value == FlagEnabled);
+        }
+
+        /// <summary>
+        /// Switches a flag in the shared dictionary and keeps the wording it already uses. A flag
+        /// not stored yet is added with the "enabled" wording. Names without the flag prefix are
+        /// refused, so a plain setting cannot be overwritten.
+        /// </summary>
+        public static void SetFeatureEnabled(string flagName, bool enabled)
+        {
+            if (flagName == null || !flagName.StartsWith(FlagPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A feature flag name must start with " + FlagPrefix, nameof(flagName));
+            }
+
+            string current;
+            FeatureFlags.TryGetValue(flagName, out current);
+            bool usesTrueFalse = current == FlagTrue || current == FlagFalse;
+            string onText = usesTrueFalse ? FlagTrue : FlagEnabled;
+            string offText = usesTrueFalse ? FlagFalse : FlagDisabled;
+            FeatureFlags[flagName] = enabled ? onText : offText;
+        }
     }
 }
